The consent window can leave the stored acceptance out of step with what its caller is told. Suppose saving the settings fails after the service has accepted. The shared settings object still holds the new terms version, hash, time and evidence hash, yet Accepted is false, and the status wrongly blames the connection. Suppose instead the window closes, or its language is switched, while the request is pending. A late answer then saves an acceptance and flips Accepted after the caller has already moved on. Stored values should change only when the caller sees an acceptance.

Accept_Click does three things in order. It awaits AcceptLegalTermsAsync. It writes four fields onto _settings: AcceptedLegalTermsVersion, AcceptedLegalTermsSha256, AcceptedLegalTermsAtUtc and AcceptedLegalTermsEvidenceHash. Then it calls _settingsService.Save, sets Accepted and calls Close(true). The comment above the writes promises that "a failed or rejected request leaves the earlier values untouched". That holds for a refusal and for a network exception. It does not hold once the fields have been assigned.

The first gap is a failing Save. The four assignments have already happened on _settings when Save throws. Control goes to the outer catch, which shows DescribeFailure(ex.Message), and Accepted stays false. _settings is not a private copy. The public constructor takes it from the caller, and the caller probably keeps using that same object. A later save elsewhere could then persist an acceptance the user was told had failed. The status also says "Check your connection and click Accept again", which is wrong advice for a disk or permission problem.

Take an IOException whose message is "Disk full." Today the status reads "Not installed / activated — Disk full. Check your connection and click Accept again.". The shared settings hold LegalDocuments.Version and LegalDocuments.Sha256 plus the service's time and evidence hash, while Accepted is false. After the fix, the four fields go back to whatever they held before the click. That may be null on a first run or an older version on a re-acceptance. The status instead reads "Not installed / activated — Your acceptance was recorded but could not be saved on this device. Disk full. Click Accept again."

For the rollback I take a snapshot of the four values just before assigning them, and restore them in a catch around Save alone. I do not know the declared types of those settings or of the result's fields. So I hold the snapshot in a var tuple and restore it with a deconstruction assignment onto the same four properties. That needs no type names and reads as one line each way. I keep Save in its own try rather than relying on the outer catch. Only that inner catch knows the assignments happened and can undo them. It also lets the message say what really failed.

The second gap is the window closing while the request is in flight. Nothing stops that. Exit_Click runs Close(false). The title-bar close and a system shutdown close the window too. A language change probably closes it as well, since the caller marks the old window ReplacedForLanguage and builds a replacement. Once the window closes, the caller reads Accepted and ClosedForShutdown and goes on. When the awaited call later returns accepted, the present code still writes and saves _settings, sets Accepted to true and calls Close(true) on a window that is already gone. The user saw an exit, or a fresh window in another language, yet the settings file now records an acceptance nobody acted on.

I considered cancelling Closing while busy. That would trap the user behind a hanging request, because even Exit would stop working. It would also fight with shutdown closes, which the three-argument constructor already records. Passing a cancellation token to the client would be the cleanest route, but I cannot count on AcceptLegalTermsAsync taking one, and changing its signature is outside this file. So closing always wins. The window remembers that it has closed, and any answer arriving afterwards is dropped before it touches _settings. The service may have logged the acceptance, but the device has not stored it. The next start simply asks again, which is the safe direction.

To know the window has closed I subscribe to Closed in the two-argument constructor, which every other constructor chains to. Closed fires only for a close that really happened. Closing could still be cancelled, so it would not do here. The flag is set for every reason: Exit, the window's own close, replacement for a language, or shutdown. The check sits right after the await, before the refusal branch, so a late refusal is not written into a status nobody can see either.

The outer catch and the finally also have to respect the flag. A network exception that surfaces after the close should not rewrite StatusTextBlock. The finally should not re-enable controls on a dead window. So both skip their work when the window has closed. The finally keeps its existing rule that a successful accept leaves the controls disabled while the window closes. The entry guard also gains the flag, so a click that somehow arrives after closing does nothing.

The language picker is one way, besides Exit, that the window's own controls can make it close mid-request. SetBusy already disables AcceptCheckBox and AcceptButton. I extend it to disable LanguageComboBox while busy and enable it again afterwards. Through the two-argument constructor, the combo box exists but has no items. Setting IsEnabled there is harmless, and true is its default anyway. The drop-on-close rule still covers any other close, so the picker change only makes the common case smoother.

The header comment says that on failure the window stays open with a retry status. That stays true, and I add that a result arriving after the window has closed is dropped. The comment above the settings writes now explains the rollback. The finally's comment now also covers the closed case. The _isBusy comment still holds, because SetBusy still sets it and the checkbox handler still reads it.

Callers see the same surface. No constructor, event or property changes name or signature. Choice, ReplacedForLanguage, ClosedForShutdown and Accepted behave as before in every path that finishes normally. DescribeFailure and its texts are unchanged for refusals and exceptions. The new message appears only when the service accepted but Save threw. The saved format is untouched, since the same four properties are written by the same Save call.

There is one edge in the success path. Accepted is set true before Close(true). The Closed handler runs during that close and sets the flag. By then the after-await check has already passed, so the success path is unaffected. Another edge is a Save that half-writes and then throws. The in-memory object is restored, but what is on disk depends on the settings service. That was true before and is outside this window's job.

A test should pin four things. When Save throws after an accepted result, _settings holds the same four values as before the click, Accepted is false, and the status starts with the new save-failure wording. When the window closes between the request and its accepted answer, Save is never called, Accepted stays false and _settings is unchanged. While a request is pending, LanguageComboBox is disabled, and it is enabled again after a refusal. A plain refusal with the message " Server busy. " still yields the existing text ending in "Check your connection and click Accept again.".

@@ -3,7 +3,8 @@
  * program goes on. Accepting sends the device identity with the terms' version and hash. Only when
  * the service reports acceptance are the version, hash, time and evidence hash saved, and the
  * window then closes with true. On failure the window stays open, with a status asking the user to
- * retry. The four-argument constructor adds the first-run choices, a language picker that raises
+ * retry; a failed save restores the earlier values, and a result arriving after the window has
+ * closed is dropped. The four-argument constructor adds the first-run choices, a language picker that raises
  * LanguageChosen, and a record of whether the close came from a shutdown.
  */
 using EvteFen.Desktop.Services;
@@ -26,6 +27,11 @@
     /// checkbox handler reads it.
     /// </summary>
     private bool _isBusy;
+    /// <summary>
+    /// Set once the window has closed, for whatever reason. The caller has then already read
+    /// Accepted, so an answer from the service arriving after this point is not stored.
+    /// </summary>
+    private bool _isClosed;
     private const string ConnectionRequiredMessage =
         "EvteFen needs an internet connection the first time it starts so that your acceptance can be recorded. Check your connection and click Accept again.";
 
@@ -55,6 +61,10 @@
         PrivacyLink.NavigateUri = new Uri(LegalDocuments.PrivacyUri);
         RefundLink.NavigateUri = new Uri(LegalDocuments.RefundUri);
         NoticesLink.NavigateUri = new Uri(LegalDocuments.ThirdPartyNoticesUri);
+
+        // Closing may still be cancelled; Closed marks a close that really happened, whether by
+        // Exit, the window's own close, a replacement for another language or a shutdown.
+        Closed += (_, _) => _isClosed = true;
     }
 
     /// <summary>
@@ -113,6 +123,21 @@
         return "Not installed / activated — Check your connection and click Accept again.";
     }
 
+    /// <summary>
+    /// For example, a detail of " Disk full. " gives "Not installed / activated — Your acceptance
+    /// was recorded but could not be saved on this device. Disk full. Click Accept again."
+    /// </summary>
+    private static string DescribeSaveFailure(string? detail)
+    {
+        const string prefix = "Not installed / activated — Your acceptance was recorded but could not be saved on this device.";
+        if (!string.IsNullOrWhiteSpace(detail))
+        {
+            return prefix + " " + detail.Trim() + " Click Accept again.";
+        }
+
+        return prefix + " Click Accept again.";
+    }
+
     private void AcceptCheckBox_IsCheckedChanged(object? sender, RoutedEventArgs e)
     {
         AcceptButton.IsEnabled = AcceptCheckBox.IsChecked == true && !_isBusy;
@@ -120,8 +145,9 @@
 
     private async void Accept_Click(object? sender, RoutedEventArgs e)
     {
-        // Ignores clicks while a request is pending or before the box is ticked.
-        if (_isBusy || AcceptCheckBox.IsChecked != true)
+        // Ignores clicks while a request is pending, before the box is ticked or once the window
+        // has closed.
+        if (_isBusy || _isClosed || AcceptCheckBox.IsChecked != true)
         {
             return;
         }
@@ -130,6 +156,14 @@
         try
         {
             var result = await _activationApiClient.AcceptLegalTermsAsync(_deviceIdentityService.GetIdentity(), LegalDocuments.Version, LegalDocuments.Sha256);
+            // The window may have closed while the service was answering. Its caller has then
+            // already read Accepted as false, so the answer is dropped rather than stored behind
+            // the caller's back.
+            if (_isClosed)
+            {
+                return;
+            }
+
             // A refusal returns early, and the finally block re-enables the controls while keeping
             // this failure text.
             if (!result.Accepted)
@@ -139,25 +173,43 @@
             }
 
             // The stored acceptance changes only after the service accepts, so a failed or
-            // rejected request leaves the earlier values untouched.
+            // rejected request leaves the earlier values untouched. If saving fails, the earlier
+            // values are put back, so the settings shared with the caller never hold an
+            // acceptance while Accepted is false.
+            var previous = (_settings.AcceptedLegalTermsVersion, _settings.AcceptedLegalTermsSha256, _settings.AcceptedLegalTermsAtUtc, _settings.AcceptedLegalTermsEvidenceHash);
             _settings.AcceptedLegalTermsVersion = LegalDocuments.Version;
             _settings.AcceptedLegalTermsSha256 = LegalDocuments.Sha256;
             _settings.AcceptedLegalTermsAtUtc = result.AcceptedAtUtc;
             _settings.AcceptedLegalTermsEvidenceHash = result.AcceptanceHash;
-            _settingsService.Save(_settings);
+            try
+            {
+                _settingsService.Save(_settings);
+            }
+            catch (Exception saveException)
+            {
+                (_settings.AcceptedLegalTermsVersion, _settings.AcceptedLegalTermsSha256, _settings.AcceptedLegalTermsAtUtc, _settings.AcceptedLegalTermsEvidenceHash) = previous;
+                StatusTextBlock.Text = DescribeSaveFailure(saveException.Message);
+                return;
+            }
+
             Accepted = true;
             // Callers of ShowDialog receive true; Exit_Click closes with false.
             Close(true);
         }
         catch (Exception ex)
         {
-            StatusTextBlock.Text = DescribeFailure(ex.Message);
+            // Once the window has closed nobody reads the status any more.
+            if (!_isClosed)
+            {
+                StatusTextBlock.Text = DescribeFailure(ex.Message);
+            }
         }
         finally
         {
-            // After a successful accept the window is closing, so the controls stay disabled;
-            // otherwise they are restored with the current status.
-            if (!Accepted)
+            // After a successful accept the window is closing, and after any other close it is
+            // gone, so the controls stay disabled; otherwise they are restored with the current
+            // status.
+            if (!Accepted && !_isClosed)
             {
                 SetBusy(false, StatusTextBlock.Text ?? DefaultStatus);
             }
@@ -176,6 +228,8 @@
         StatusTextBlock.Text = status;
         AcceptButton.IsEnabled = !busy && AcceptCheckBox.IsChecked == true;
         AcceptCheckBox.IsEnabled = !busy;
+        // A language change replaces the window, so it waits until the pending request is done.
+        LanguageComboBox.IsEnabled = !busy;
     }
 
     private void TitleBar_PointerPressed(object? sender, Avalonia.Input.PointerPressedEventArgs e)
